The XP label on a badge row in the badges popup never moves. Show writes the starting total against the current rank's maximum (for example "150/200"). The bar then fills and may even roll over into the next rank, but the label keeps showing the old number and the old maximum. The row ends up contradicting itself. The label should count up together with the bar, finish on the new total, and switch to the next rank's maximum when the bar wraps. Designers should also be able to turn this off for a row prefab that should keep a static label.

Today Show sets xpText once, to xp over maxXp, and nothing touches it again. Update drives the animation. While lerp2 is below 1 it advances lerp2 by frame time and lerps the bar's x scale between currentScale and targetScale. When that scale reaches 1 it reveals the next-rank label, moves minXp to maxXp and maxXp to nextMaxXp, and recomputes both ends for the new range. The bar and the rank labels react to the gained XP, but the text label is left behind. After a rollover it still names the maximum of a rank the player has already passed.

The bar's two ends are linear maps of xp and xp + xpAdd onto the current range, and on rollover both ends are recomputed with the same map. So at any lerp2 the bar shows the XP value Mathf.Lerp(xp, xp + xpAdd, lerp2), whichever range is active. That means I do not need a second timer or a separate counting speed. The label can be derived from lerp2 directly and stays in step with the bar, including across the wrap.

Take the case from the existing comment: 150 XP, +80, range 100 to 200, next max 400. Now the label reads "150/200" for the whole second and afterwards. With the change it reads about "170/200" at lerp2 0.25, and "200/400" once the bar reaches full around lerp2 0.625 and maxXp becomes 400. It ends on "230/400". Without a rollover, say 120 XP +30 in the same range, it goes from "120/200" to "150/200".

The label has to be written after the rollover check inside the lerp2 block. That way, on the frame the bar wraps, the label already uses the new maxXp instead of showing the old maximum for one more frame. Mathf.Lerp clamps its t, so on the frame lerp2 passes 1 (the same frame stillCounting is lowered) the value is exactly xp + xpAdd, even if lerp2 overshoots to something like 1.02. After that the block no longer runs, so the label stays on the final total. I round instead of truncating so that the finishing value is not cut short by float error.

Rebuilding the label string every frame for every row would allocate garbage for the whole second. So I keep the last written value and maximum in two ints and skip the write when neither changed. Show sets them along with the text it already writes. That matters because slots come from a pool. A reused slot gets its starting label from Show and its cache reset there, and stale cache values from a previous row can never suppress a needed write. Show still writes the label exactly as before, so the initial text is unchanged.

I considered making Show write the final total immediately instead of counting. That would leave the label ahead of the bar for the whole animation, which is the same kind of mismatch in the other direction. I also considered counting inside the xpRange > 0 guard that protects the bar lerp. The gained XP is real even when the bar cannot show a range, though, so I count regardless. In that degenerate case the label may simply exceed its maximum.

The option is a serialized bool on the component, true by default, since counting is the wanted behaviour. A prefab that unticks it keeps today's behaviour exactly: Show writes the static label and Update never touches xpText. The check is a single bool test per frame, and only while the bar is animating.

One edge remains. If xp + xpAdd is at or beyond nextMaxXp, the bar can reach full a second time. The existing rollover code then sets the range to zero, so the label will show whatever maxXp the bar logic has settled on. Counting neither fixes nor worsens that, and I leave the rollover logic as it is. A negative xpAdd would make the label count down. That matches the bar, which also lerps down.

The header comment describes what Show and Update do. It needs to say that the label counts with the fill and takes the next rank's maximum on rollover, otherwise it becomes false. The helper gets a short comment on why it skips unchanged writes. The Update call site gets a comment on why it sits after the rollover check. No public signature changes. Show keeps its parameters, and the popup screen's call and the name-label assertions in the package tests are untouched.

A test should pin down the sequence for the 150 +80 case. The label starts at "150/200" right after Show, it never shows a value above 200 with a maximum of 200, and it ends on "230/400" once stillCounting has dropped. A second case with the option off should assert that the label is still "150/200" after the animation.

@@ -1,10 +1,11 @@
 /*
  * Animates one badge's XP bar. Show sets the labels, the starting fill and a target fill that
  * includes the gained XP. Once BadgesPopUpScreen.ready is true, Update moves the fill over one
- * second of frame time. Each Show raises the shared BadgesPopUpScreen.stillCounting and the
- * finished animation lowers it once, so the popup can count rows still animating. When the fill
- * reaches full, the bounds move to the next rank's range, a sound plays and the two rank labels
- * slide apart with a dash between them.
+ * second of frame time and, unless countXpText is turned off, counts the XP label along with it
+ * so the label ends on the new total. Each Show raises the shared BadgesPopUpScreen.stillCounting
+ * and the finished animation lowers it once, so the popup can count rows still animating. When
+ * the fill reaches full, the bounds move to the next rank's range (the counting label switches to
+ * the new maximum), a sound plays and the two rank labels slide apart with a dash between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     private Vector3 left = Vector3.left * 40;
     private Vector3 right = Vector3.right * 40;
     private float xpRange;
+    // When set, the XP label counts from the starting total to the new one in step with the fill.
+    // When cleared, the label keeps the text Show wrote.
+    [SerializeField] private bool countXpText = true;
+    // The value and maximum last written to the XP label, so unchanged frames skip the rewrite.
+    private int shownXp, shownMaxXp;
 
     void Start () {
         
@@ -73,6 +79,8 @@
         rankNextText.transform.parent.gameObject.SetActive(false);
         dash.gameObject.SetActive(false);
         xpText.text = xp.ToString() + "/" + maxXp.ToString();
+        shownXp = xp;
+        shownMaxXp = maxXp;
 
         iconImage.enabled = false;
 
@@ -90,6 +98,16 @@
                 iconImage.overrideSprite = sprite;
                 iconImage.enabled = true;
             });
+    }
+
+    // Writes the XP label as value/maximum against the current maxXp. Nothing is written when
+    // neither number changed, so counting does not build a new string every frame.
+    private void SetXpText(int value)
+    {
+        if (value == shownXp && maxXp == shownMaxXp) return;
+        shownXp = value;
+        shownMaxXp = maxXp;
+        xpText.text = value.ToString() + "/" + maxXp.ToString();
     }
 
     void Update () {
@@ -123,6 +141,12 @@
                 targetScale = (xp + xpAdd - minXp) * 1f / xpRange;
                 audioSource.Play();
             }
+            // The bar shows the XP value lerped by lerp2 in whichever range is active, so the label
+            // follows the same lerp. Counting after the rollover check lets the label take the next
+            // rank's maximum in the frame the bar wraps. Lerp clamps lerp2, so the last frame shows
+            // exactly xp + xpAdd.
+            if (countXpText)
+                SetXpText(Mathf.RoundToInt(Mathf.Lerp(xp, xp + xpAdd, lerp2)));
         }
 
         if (rankNextText.transform.parent.gameObject.activeInHierarchy)
